The Flurry wrapper can only log one-off events. Flurry can also time an event: the event is opened when it is logged and closed later by its id, so the session report shows how long it lasted. Examples are how long a level takes or how long a menu stays open. None of this can be reached from C# today, so the game cannot measure durations. Add timed logging, with and without parameters, and a way to end a timed event. The existing logEvent calls must keep compiling and behaving exactly as they do now.

The class is a thin singleton over the static Java class com.flurry.android.FlurryAgent. Almost every wrapper method forwards its arguments through cls_FlurryAgent.CallStatic with the same method name. The one method with real logic is logEvent(string, Dictionary<string,string>). It builds a java.util.HashMap inside a using block, looks up the put method id once, wraps each key and value as a java.lang.String and calls put through AndroidJNI.CallObjectMethod. It then passes the map to logEvent and disposes the map when the using block ends.

What is missing is Flurry's timed events. The Java side has logEvent(String, boolean) and logEvent(String, Map, boolean), which open an event that stays running, and endTimedEvent(String), which closes it by id. The wrapper offers only the untimed forms. The game logs events through the singleton and handles session start and end around pause and resume, so the obvious thing it cannot report today is the duration of something. Take a caller that wants to time a level. Under the present lines, logEvent("level_played", true) does not compile, because no overload takes a bool, and logEvent("level_played") records a plain event with no duration. Under the new lines, logEvent("level_played", true) calls the Java logEvent(String, boolean) with true, and a later endTimedEvent("level_played") closes it.

The plain-string case is easy. I add logEvent(string eventId, bool timed) right after logEvent(string) and forward both arguments with CallStatic. CallStatic turns the C# bool into a Java boolean, just as setLogEnabled and setReportLocation already rely on. I put endTimedEvent(string eventId) next to it, forwarded the same way, so the pair that opens and closes a timed event sits together in the file.

The parameter case takes more thought, because the map building is tied to the single method that uses it. I could copy the whole HashMap loop into a second method that differs only in the extra bool passed to CallStatic. That would duplicate the most delicate code in the class: the raw JNI method id, the reused argument array and the nested disposal of the key and value wrappers. Any later fix to one copy would have to be repeated in the other. So I move the map building into a private helper, CreateJavaMap, that returns the filled AndroidJavaObject. Both the untimed and the timed dictionary overloads then become a using block around the helper's result, followed by one CallStatic.

I also considered a single method with an optional bool parameter. That would change the signature of an existing public method. Callers compiled against the two-argument form would then need the optional parameter to be resolved, and the file's style is plain overloads throughout. Separate overloads keep logEvent(string, Dictionary) exactly as it is and match how the class already splits logEvent(string) from the dictionary form.

Moving the map construction out of the using block changes who owns the object. Inside the old method, the using block disposed the map on both the normal path and the exception path. In the helper, the map has to outlive the method on success, so a using block is wrong there. The helper creates the map, fills it inside a try and returns it. A catch disposes the half-built map and rethrows, so a failure never leaks the Java reference. The caller's using block then takes over on success. This gives the same disposal guarantee as before, split across two methods.

One failure path is a null parameters dictionary. The old code threw a NullReferenceException from the foreach after the HashMap was created, and the using block disposed the map. The new code throws the same exception from the same foreach, inside the try, and the catch disposes the map before rethrowing. A caller sees the same exception type in the same situation. Another failure path is an exception from a JNI call during put, and it is handled the same way.

The comments inside the moved code need adjusting. The remark that the put method id is looked up once per call and reused in the loop stays true in substance, but it now belongs to the map being built, so I word it per map. The closing comment said the map was released when the using block ended. In the helper that is false: the map is returned and released by the caller. I rewrite that comment. The comments about the reused argument array and the per-pair disposal of the key and value wrappers stay exactly true, because the loop itself is unchanged and stays where it is, now inside the try at the same indentation it had inside the using block.

Overload resolution for existing callers needs checking. logEvent(eventName) still binds to the single-string method. logEvent(eventName, parameters) with a Dictionary<string,string> argument still binds to the two-argument dictionary overload, because a dictionary does not convert to bool. A call like logEvent("x", null) also still picks the dictionary overload, since null does not convert to a non-nullable bool. Nothing that compiles today changes its target.

Here is an example with parameters. The caller passes "level_played", a dictionary holding the pair "level" to "3", and true. The helper builds a HashMap containing level=3 as java.lang.String objects. The timed overload then calls CallStatic("logEvent", "level_played", javaMap, true), which reaches the Java logEvent(String, Map, boolean), and the map is disposed when the using block ends. If the caller omits the bool, the untimed overload makes the same map and calls CallStatic("logEvent", "level_played", javaMap), exactly as the present code does.

Passing the HashMap wrapper where the Java signature declares Map is already how the existing dictionary overload works, so the timed variant depends on nothing the file does not already do. Adding a trailing boolean changes only which Java overload is selected.

Timing itself is Flurry's concern. I do not track open events on the C# side. Ending an id that was never opened, or opening the same id twice, is left to the native agent to handle as it already does. Adding bookkeeping here would duplicate state that the SDK already keeps and could drift out of sync across session boundaries. Passing false as timed is allowed and behaves like the untimed form on the Java side.

I also extend the class summary with a short usage example of opening and closing a timed event. The header comment is where readers of this singleton learn how to call it, and it currently shows only onError.

For tests, the useful things to pin down are overload selection and ownership. logEvent(id, dict) and logEvent(id, dict, true) should both hand Flurry a map with the same contents. The bool-only overload and endTimedEvent should forward the id unchanged. An existing call with a dictionary must still resolve to the two-argument overload. A null dictionary should still raise NullReferenceException without leaving a map undisposed. Since the tests reset the singleton's _instance field between runs, each of these can start from a fresh instance.

@@ -9,6 +9,10 @@
 /// e.g.
 /// FlurryAgent.Instance.onError("error_id", "message", "error_class");
 /// 
+/// Timed events are opened with a timed logEvent and closed by id with endTimedEvent:
+/// FlurryAgent.Instance.logEvent("level_played", true);
+/// FlurryAgent.Instance.endTimedEvent("level_played");
+/// 
 /// </summary>
 public class FlurryAgent : IDisposable
 {
@@ -153,6 +157,29 @@
     {
         cls_FlurryAgent.CallStatic("logEvent", eventId);
     }
+
+
+    /// <summary>
+    /// Wrap FlurryAgent.logEvent() for a timed event.
+    /// When timed is true the event stays open until endTimedEvent() is called with the same id.
+    /// </summary>
+    /// <param name='eventId'></param>
+    /// <param name='timed'></param>
+    public void logEvent(string eventId, bool timed)
+    {
+        cls_FlurryAgent.CallStatic("logEvent", eventId, timed);
+    }
+
+
+    /// <summary>
+    /// Wrap FlurryAgent.endTimedEvent().
+    /// Closes a timed event that was opened with the same id.
+    /// </summary>
+    /// <param name='eventId'></param>
+    public void endTimedEvent(string eventId)
+    {
+        cls_FlurryAgent.CallStatic("endTimedEvent", eventId);
+    }
     
     
     /// <summary>
@@ -163,9 +190,41 @@
     /// <param name='parameters'></param>
     public void logEvent(string eventId, Dictionary<string,string> parameters) // String eventId, Map<String, String> parameters
     {
-        using(AndroidJavaObject javaMap = new AndroidJavaObject("java.util.HashMap"))
-        {
-            // The method id is looked up once per call and reused for every put in the loop below.
+        using(AndroidJavaObject javaMap = CreateJavaMap(parameters))
+        {
+            cls_FlurryAgent.CallStatic("logEvent", eventId, javaMap);
+        }
+    }
+
+
+    /// <summary>
+    /// Wrap FlurryAgent.logEvent() for a timed event with parameters.
+    /// The Java map object is created from the C# parameters!
+    /// When timed is true the event stays open until endTimedEvent() is called with the same id.
+    /// </summary>
+    /// <param name='eventId'></param>
+    /// <param name='parameters'></param>
+    /// <param name='timed'></param>
+    public void logEvent(string eventId, Dictionary<string,string> parameters, bool timed) // String eventId, Map<String, String> parameters, boolean timed
+    {
+        using(AndroidJavaObject javaMap = CreateJavaMap(parameters))
+        {
+            cls_FlurryAgent.CallStatic("logEvent", eventId, javaMap, timed);
+        }
+    }
+
+
+    /// <summary>
+    /// Builds a java.util.HashMap holding the C# parameters.
+    /// The caller owns the returned object and must dispose it.
+    /// </summary>
+    /// <param name='parameters'></param>
+    AndroidJavaObject CreateJavaMap(Dictionary<string,string> parameters)
+    {
+        AndroidJavaObject javaMap = new AndroidJavaObject("java.util.HashMap");
+        try
+        {
+            // The method id is looked up once per map and reused for every put in the loop below.
             IntPtr methodPut = AndroidJNIHelper.GetMethodID(javaMap.GetRawClass(), "put",
                                                             "(Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;");
  
@@ -191,8 +250,14 @@
                 }
             }
  
-            // The map is only filled in at this point and is released when the using block ends.
-            cls_FlurryAgent.CallStatic("logEvent", eventId, javaMap);
+            // The map is only filled in at this point and is handed to the caller, which releases it.
+            return javaMap;
+        }
+        catch
+        {
+            // A failure while filling the map must not leak the half-built Java object.
+            javaMap.Dispose();
+            throw;
         }
     }
 
